A driver set up while the metering server is stopped gets no metering client. The only way to refresh it later also removes one of its pages. Callers need to refresh metering alone for an existing driver, getting false if the server is stopped or the driver is unbrowsed.

UpdateMeteringClient returns early when MeteringServer.Instance.IsStarted is false, so a driver handled at that moment ends up without a client, and nothing there arranges a later attempt. The one public method here that refreshes an existing driver is CreateDeviceDriverEnvironmentObjects, and it calls RemovePage with the browsed properties before it runs the metadata update. That suits BrowseHandling and BrowsedDeviceDriversUpdater, which call it with fresh browse results. It does not suit code that only wants levels to appear once the server is up: that code would have to supply browsed properties and lose a page as a side effect.

I want a separate public entry point, RefreshMetering, that takes only the driver and reuses DeviceDriverUpdateMetadata. An optional flag on CreateDeviceDriverEnvironmentObjects to skip the page removal would still demand a BrowsedDeviceProperties argument that has no purpose in this case. Running the whole integration again is worse, since it probably repeats the domain group assignment and the channel subscription too.

The return value needs care. The early return in UpdateMeteringClient carries no result, so Update probably reports true for a browsed driver even with the server stopped. For a method whose whole purpose is metering that would mislead, so RefreshMetering tests IsStarted itself and returns false first. Take a browsed driver with the server stopped: today's route removes the page, connects nothing and probably returns true; the new method returns false and leaves the page alone. With the server started, the same driver goes through the update and keeps its page. An unbrowsed driver gives false either way. A refused connection is probably only traced inside the update, so true means the refresh ran, and the method's summary should say so.

CreateDeviceDriverEnvironmentObjects keeps its signature and its order of work, so its present callers are unaffected. The summary on DeviceDriverUpdateMetadata names where it is used and has to include the new method. Tests should pin false with no page removed when the server is stopped, false for an unbrowsed driver, and a connection attempt for a browsed one. Whatever starts the metering server still has to call this for each driver, and whether a second client for an already connected driver is harmless should be checked; repeated browsing probably raises the same question already.

@@ -67,6 +67,26 @@
                 return deviceDriverUpdateMetadata.Update();
             }
         }
+
+        /// <summary>
+        /// Refreshes metering for an existing driver without removing any of its pages. Returns
+        /// false if the metering server is stopped or the driver has not been browsed; a failed
+        /// connect is only traced.
+        /// </summary>
+        public bool RefreshMetering(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
+
+            if (!MeteringServer.Instance.IsStarted)
+            {
+                return false;
+            }
+
+            using (var deviceDriverUpdateMetadata = new DeviceDriverUpdateMetadata(deviceDriver, _environment))
+            {
+                return deviceDriverUpdateMetadata.Update();
+            }
+        }
         
         /// <summary>
         /// Performs one driver's integration, holding the driver, its origin and the environment
@@ -168,7 +188,7 @@
 
         /// <summary>
         /// Refreshes metering for one driver; used after integration and from
-        /// CreateDeviceDriverEnvironmentObjects.
+        /// CreateDeviceDriverEnvironmentObjects and RefreshMetering.
         /// </summary>
         private sealed class DeviceDriverUpdateMetadata : DisposableObject
         {
@@ -196,7 +216,8 @@
 
             private void UpdateMeteringClient()
             {
-                // Nothing to connect while the metering server is stopped.
+                // Nothing to connect while the metering server is stopped; RefreshMetering can
+                // connect the driver once the server runs.
                 if (!MeteringServer.Instance.IsStarted)
                 {
                     return;
